A wrapped cutscene texture only ever covers an area its own size, so a small tile cannot fill a wide backdrop. Let cutscene code choose a larger or smaller wrapped area per axis, with selection matching it. Defaults and saved data stay unchanged.

When IsWrapped is set, Render draws with a source rectangle that starts at Scrolling and always takes its width and height from the texture. Wrapping therefore only shows as the image sliding round inside its own footprint. A repeating tile never covers more than one tile of screen, although sampling past the texture edge is already what the wrapped branch relies on. GetSelectionZone has the same assumption, since it returns the texture's bounds whether or not the cast is wrapped.

I want a size that lives beside Scrolling and is treated the same way: set from code, hidden from the property browser and ignored by XML. The cast's read-writer stores IsWrapped and TexturePath in a fixed order, so persisting another value would alter saved cutscenes. The cost is that the size has to be set again after loading, which I accept here. Drawing to a destination rectangle would be the other obvious route, but with the present source rectangle it would stretch the image instead of repeating it. Widening the source rectangle keeps the pixels at their own scale.

Each axis falls back to the texture's dimension when its value is zero or negative, so the default Point gives today's result and a caller can widen one axis alone. Take a 64 by 64 texture with Scrolling (16,0) and a requested size of (320,0). At present the source rectangle is (16,0,64,64), sampling x 16 to 80. With the size honoured it becomes (16,0,320,64), sampling x 16 to 336. With the size left at zero it is still (16,0,64,64).

The selection zone has to follow, or the editor would probably pick only the first tile: in the example it becomes 320 by 64 at the origin. An unwrapped cast ignores the size and keeps the texture's bounds. A test should pin down the selection zone for the default, for one axis set, for a negative value, and for a size set while IsWrapped is false.

@@ -24,6 +24,15 @@
 	[Browsable(false)]
 	[XmlIgnore]
 	public Vector3 Scrolling { get; set; }
+
+	// Area in pixels that the texture repeats over when IsWrapped. An axis at zero or below uses
+	// the texture's own size. Set from code like Scrolling, and not saved.
+	[Browsable(false)]
+	[XmlIgnore]
+	public Point WrapSize { get; set; }
+
+	// Only valid while a texture is loaded.
+	private Point FilledSize => new Point((WrapSize.X > 0) ? WrapSize.X : _texture.Width, (WrapSize.Y > 0) ? WrapSize.Y : _texture.Height);
 
 	public override Vector3 Position { get; set; }
 
@@ -64,10 +73,12 @@
 			{
 				SpriteBatch spriteBatch = singleton.SpriteBatch;
 				singleton.PushWrap(false);
-				// The source rectangle starts at Scrolling and spans the texture's size. For
-				// example, Scrolling (16,0) on a 64-wide texture samples x 16 to 80, drawn between
-				// PushWrap(false) and Pop.
-				spriteBatch.Draw(_texture, (parentPosition + Position + Offset).ToVector2(), new Rectangle((int)Scrolling.X, (int)Scrolling.Y, _texture.Width, _texture.Height), Color.White.WithAlpha(Alpha));
+				// The source rectangle starts at Scrolling and spans WrapSize, or the texture's size
+				// where that is unset. For example, Scrolling (16,0) on a 64-wide texture samples
+				// x 16 to 80, or 16 to 336 with a WrapSize.X of 320, drawn between PushWrap(false)
+				// and Pop.
+				Point size = FilledSize;
+				spriteBatch.Draw(_texture, (parentPosition + Position + Offset).ToVector2(), new Rectangle((int)Scrolling.X, (int)Scrolling.Y, size.X, size.Y), Color.White.WithAlpha(Alpha));
 				singleton.Pop();
 			}
 			else
@@ -81,7 +92,7 @@
 	{
 		if (_texture != null)
 		{
-			return _texture.Bounds;
+			return IsWrapped ? new Rectangle(0, 0, FilledSize.X, FilledSize.Y) : _texture.Bounds;
 		}
 		return Rectangle.Empty;
 	}
